When a case has more found identifiers than the evidence grid has slots, a newly found one can land past the last slot and never appear, although it is counted as new. New identifiers should take precedence over already seen ones, otherwise keeping today's order and selection.

PopulateIdentifierPanels walks the panels and gives slot i the identifier at index i of _foundIdentifiers. Anything beyond the slot count is silently left out, whether or not it is in _newIdentifiers. GetNumberOfNewIdentifiers returns the full count of _newIdentifiers, and the hub scene passes that number to the bottom bar as the evidence notification. So the player can be told about a new identifier, open the screen and find no panel for it. The new state is only passed to a panel through InitFound, so an identifier without a slot gets no reveal either, and it probably stays marked as new.

I want to choose what to show before filling the slots. A helper copies _foundIdentifiers and, while the copy is larger than the grid, walks from the end and takes out entries that are not new. Going backwards matters: with nothing new it trims exactly the tail that is hidden today. Sorting new identifiers to the front would also make them visible, but it would reshuffle the grid even when everything fits. Paging would need controls that this grid does not appear to have, which is too much for this gap.

Take 6 slots and found identifiers A to G, with only G new. At present the slots show A to F and G is missing, while the count is 1. With the selection in place they show A, B, C, D, E and G, and F gives up its slot. With 4 identifiers nothing is trimmed, and the last two slots are still emptied.

If there are more new identifiers than slots, all the seen ones go and the loop still stops at the panel count, so the earliest new ones win. Once G is no longer new, a rebuild goes back to A to F, which I accept because G has had its turn. _foundIdentifiers and the notification count are untouched. A test should pin down the overflow case with a new last entry, the overflow case with nothing new, and more new entries than slots.

@@ -249,6 +249,20 @@
             return _newIdentifiers.Count;
         }
 
+        /// <summary>
+        /// When more identifiers are found than there are slots, the latest ones that are not new
+        /// are left out first. The order of the rest is kept.
+        /// </summary>
+        List<CMS.Identifier> GetIdentifiersToShow() {
+            List<CMS.Identifier> shown = new List<CMS.Identifier>(_foundIdentifiers);
+            for(int i = shown.Count - 1; i >= 0 && shown.Count > _identifierPanels.Length; i--) {
+                if(!_newIdentifiers.Contains(shown[i])) {
+                    shown.RemoveAt(i);
+                }
+            }
+            return shown;
+        }
+
         public void PauseConsultation() {
             EvidenceClues.PauseConsultationTimer();
         }
@@ -262,13 +276,14 @@
 
         /// <summary>
         /// Slots are filled in order. Any slot past the found count is emptied, and found
-        /// identifiers beyond the slot count are not shown. With 6 slots and 4 identifiers, slots 0
-        /// to 3 show them and slots 4 and 5 are blank.
+        /// identifiers that do not fit are not shown, new ones taking precedence. With 6 slots and
+        /// 4 identifiers, slots 0 to 3 show them and slots 4 and 5 are blank.
         /// </summary>
         void PopulateIdentifierPanels(CMS.Case caseDef, tk2dSpriteCollectionData identifierSprites) {
+            List<CMS.Identifier> shown = GetIdentifiersToShow();
             for(int i = 0; i < _identifierPanels.Length; i++) {
-                if(i < _foundIdentifiers.Count) {
-                    _identifierPanels[i].InitFound(_foundIdentifiers[i], identifierSprites, _newIdentifiers.Contains(_foundIdentifiers[i]));
+                if(i < shown.Count) {
+                    _identifierPanels[i].InitFound(shown[i], identifierSprites, _newIdentifiers.Contains(shown[i]));
                 } else {
                     _identifierPanels[i].InitEmpty();
                 }
